The report export gives almost no feedback while it runs. Callers pass a progress reporter, but the only message ever sent is "Exportando a Excel...". Nobody is told which sheets are being written, how many documents each one covers, or where the file ended up. Worse, an empty list or an unrecognised report type returns without saying anything, so the user cannot tell "nothing to do" apart from "done". The export should report each sheet as it is written and finish with a summary of the sheets and the destination. It should also say plainly when nothing was exported and why.

`ExportReportAsync` receives an optional `IProgress<string>`, and both the reader view and the control panel pass one in. Beyond that, the reporter carries very little. Each of the two pipeline methods calls `progress?.Report("Exportando a Excel...")` once and then runs three awaited sheet exports without a word. The sheet helpers (`ExportMainTableExcelReportAsync`, `ExportConversionToMxnReportAsync`, `ExportPayrollExcelReportAsync`, `ExportPaymentsExcelReportAsync`) do not receive the reporter at all. So the message stays frozen at "Exportando a Excel..." for the whole run and is never followed by anything that says the work finished.

Two silent exits make this worse. With a null or empty list the method returns before anything else happens. With a `SelectedReportType` that matches none of the three exact labels, the switch has no default and falls through. Both cases look identical to a successful run from the caller's side. The label case is the more dangerous one, because the match is exact text: a label missing its accent, such as "Reporte estandar...", writes nothing and says nothing.

What I want is a running account of the export. It should announce each sheet with its name and the number of CFDIs it concerns. It should end with a single completion message naming the destination, how many sheets were written and which ones. The two early exits should each report why nothing happened. All of this stays on the `IProgress<string>` channel the callers already use, so no caller needs to change and the public signature of `ExportReportAsync` stays exactly as it is.

To get there, the reporter has to reach the sheet helpers. They are private and static, so I can extend their parameter lists freely. Each helper also needs a way to say whether it actually wrote its sheet, because the payroll and payments sheets are conditional. I considered making the helpers return the sheet name or null. Passing a `List<string>` into which each helper adds its sheet name after the write completes is simpler to read and avoids nullable returns. It also keeps the completion summary in the pipeline method, where the order of sheets is decided. A sheet is added only after its `await` finishes, so a throwing export never shows up in the summary. The exception simply propagates as it does today.

The per-sheet messages need care with counts. The main table and the MXN conversion table receive the whole list, so `cfdis.Count` is the honest figure there. The payroll and payments sheets also receive the full list, not a filtered one, and that is worth keeping. Still, a user wants to know how many payroll or payment documents triggered the sheet. So I replace the `Exists` checks with `Count` over the same predicates (`x.EsNomina` and `x.Comprobante.TipoComprobante == "Pago"`) and test the count against zero. The condition for writing each sheet is unchanged: a count above zero is exactly when `Exists` returned true. The message wording makes clear that the number refers to payroll or payment CFDIs, not to the rows passed in.

For the completion message I add a small private static helper that takes the reporter, the written sheet names and the route. It returns immediately when the reporter is null. Otherwise it reports the route, the number of sheets with singular or plural wording, and the names joined by commas. Both pipelines call it after their last export, so the standard report and the MXN report finish the same way.

In `ExportReportAsync`, the empty-list branch now reports "No hay CFDI para exportar." before returning. The switch gains a `default` arm that reports the unrecognised label and breaks. Neither branch writes anything or throws, so the return behaviour is what it was. The concepts label still throws the same `NotSupportedException` with the same text. The original "Exportando a Excel..." message is kept verbatim as the first message of both pipelines, so anything keyed on it keeps working. The summary comment above `ExportReportAsync` claims that an unmatched label "returns without writing anything". That stays true, but the comment should now also mention the message, and the header comment should describe the progress messages.

Here is a concrete case. Take three CFDIs, all dated March 2024, one of them with `EsNomina` true and none of type "Pago", exported with the standard label to a route such as reporte.xlsx. Today the reporter receives a single "Exportando a Excel...". With the new code it receives four messages in order. First comes "Exportando a Excel...". Next is `Escribiendo la hoja "Mar-2024" con 3 CFDI...`, followed by `Escribiendo la hoja "Nómina" (1 CFDI de nómina)...`. Last is "Reporte exportado en reporte.xlsx con 2 hojas: Mar-2024, Nómina.". No payments message appears, because the payments count is zero and that sheet is skipped exactly as before.

A second case is the same list with `SelectedReportType` set to "Reporte estandar de los CFDI dentro de la carpeta seleccionada", missing its accent. Today the call completes silently and nothing is written. With the change, nothing is still written, but the reporter receives "Tipo de reporte no reconocido: Reporte estandar de los CFDI dentro de la carpeta seleccionada". That points straight at the mismatch.

There are a few edge cases. A null `progress` must cost nothing. Every report call uses the null-conditional operator, and the summary helper returns early, though the sheet list is still filled, which is harmless. The MXN pipeline reports its first sheet with wording that mentions the conversion, so the two report types can be told apart in the log. The "Periodo" fallback in the main and conversion helpers is untouched. It is still unreachable from the public entry point, and if it were ever reached, the message would simply name "Periodo". Since `ReportRoute` goes into the summary as given, an empty route would produce an awkward sentence. That is no worse than the export itself, which receives the same value.

Tests should use a synchronous `IProgress<string>` that appends to a list. The standard `Progress<T>` posts through the synchronization context and would make ordering assertions flaky. The cases worth pinning are these. An empty list yields exactly one message and writes no file. An unknown label yields the "no reconocido" message and writes no file. A mixed list with payroll and payments yields sheet messages in the order main, payroll, payments, and a summary listing three sheets in that order. A list with neither yields a summary with one sheet and the singular wording. The concepts label must still throw `NotSupportedException`.

Nothing outside this class needs to change. The `CfdiExcelReport` methods are called with the same arguments as today, and the public method keeps its signature and optional parameter. The view models already forward their own reporters, so the richer messages should reach the UI without further work. That still has to be checked against how each view model displays repeated reports, and it probably just shows the latest one.

@@ -4,7 +4,9 @@
  * CfdiExcelReport from the settings and writes the main sheet, named after the months the CFDIs
  * cover. It then adds a payroll sheet or a payments sheet only when the list holds such documents.
  * Every sheet goes to the same path, settings.ReportRoute, and each export is awaited before the
- * next one starts.
+ * next one starts. When a progress reporter is given, every sheet is announced before it is
+ * written, a summary of the written sheets follows at the end, and the cases that export nothing
+ * say why.
  */
 using DraleFen.JLectorCfdi.Models;
 using DraleFen.JLectorCfdi.Reports;
@@ -14,14 +16,16 @@
 public class CfdiReportService
 {
     /// <summary>
-    /// A null or empty list writes nothing. The report type is compared with exact label text, so a
-    /// label that matches no case also returns without writing anything. The concepts report throws
+    /// A null or empty list writes nothing and reports that there is nothing to export. The report
+    /// type is compared with exact label text, so a label that matches no case also returns without
+    /// writing anything, after reporting the unrecognised label. The concepts report throws
     /// NotSupportedException instead.
     /// </summary>
     public async Task ExportReportAsync(List<Cfdi> cfdis, CfdiReportSettings settings, IProgress<string>? progress = null)
     {
         if (cfdis == null || cfdis.Count == 0)
         {
+            progress?.Report("No hay CFDI para exportar.");
             return;
         }
 
@@ -35,6 +39,9 @@
                 break;
             case "Reporte de los conceptos de los CFDI":
                 throw new NotSupportedException("El reporte con conceptos desglosados no está soportado por el momento.");
+            default:
+                progress?.Report($"Tipo de reporte no reconocido: {settings.SelectedReportType}");
+                break;
         }
     }
 
@@ -44,9 +51,13 @@
 
         CfdiExcelReport excelReport = GetExcelReport(settings);
 
-        await ExportMainTableExcelReportAsync(cfdis, excelReport, settings.ReportRoute).ConfigureAwait(false);
-        await ExportPayrollExcelReportAsync(cfdis, excelReport, settings.ReportRoute).ConfigureAwait(false);
-        await ExportPaymentsExcelReportAsync(cfdis, excelReport, settings.ReportRoute).ConfigureAwait(false);
+        var writtenSheets = new List<string>();
+
+        await ExportMainTableExcelReportAsync(cfdis, excelReport, settings.ReportRoute, progress, writtenSheets).ConfigureAwait(false);
+        await ExportPayrollExcelReportAsync(cfdis, excelReport, settings.ReportRoute, progress, writtenSheets).ConfigureAwait(false);
+        await ExportPaymentsExcelReportAsync(cfdis, excelReport, settings.ReportRoute, progress, writtenSheets).ConfigureAwait(false);
+
+        ReportCompleted(progress, writtenSheets, settings.ReportRoute);
     }
 
     /// <summary>
@@ -59,9 +70,13 @@
 
         CfdiExcelReport excelReport = GetExcelReport(settings);
 
-        await ExportConversionToMxnReportAsync(cfdis, excelReport, settings.ReportRoute).ConfigureAwait(false);
-        await ExportPayrollExcelReportAsync(cfdis, excelReport, settings.ReportRoute).ConfigureAwait(false);
-        await ExportPaymentsExcelReportAsync(cfdis, excelReport, settings.ReportRoute).ConfigureAwait(false);
+        var writtenSheets = new List<string>();
+
+        await ExportConversionToMxnReportAsync(cfdis, excelReport, settings.ReportRoute, progress, writtenSheets).ConfigureAwait(false);
+        await ExportPayrollExcelReportAsync(cfdis, excelReport, settings.ReportRoute, progress, writtenSheets).ConfigureAwait(false);
+        await ExportPaymentsExcelReportAsync(cfdis, excelReport, settings.ReportRoute, progress, writtenSheets).ConfigureAwait(false);
+
+        ReportCompleted(progress, writtenSheets, settings.ReportRoute);
     }
 
     /// <summary>
@@ -93,7 +108,7 @@
         return excelReport;
     }
 
-    private static async Task ExportMainTableExcelReportAsync(List<Cfdi> cfdis, CfdiExcelReport report, string filename)
+    private static async Task ExportMainTableExcelReportAsync(List<Cfdi> cfdis, CfdiExcelReport report, string filename, IProgress<string>? progress, List<string> writtenSheets)
     {
         // The "Periodo" fallback applies only to an empty list, and ExportReportAsync has already
         // returned before reaching here in that case.
@@ -101,41 +116,66 @@
             ? GetWorksheetName(cfdis)
             : "Periodo";
 
+        progress?.Report($"Escribiendo la hoja \"{period}\" con {cfdis.Count} CFDI...");
         await report.ExportMainTableAsync(filename, period, cfdis).ConfigureAwait(false);
-    }
-
-    private static async Task ExportConversionToMxnReportAsync(List<Cfdi> cfdis, CfdiExcelReport report, string filename)
+
+        // The sheet counts as written only once the export has completed without throwing.
+        writtenSheets.Add(period);
+    }
+
+    private static async Task ExportConversionToMxnReportAsync(List<Cfdi> cfdis, CfdiExcelReport report, string filename, IProgress<string>? progress, List<string> writtenSheets)
     {
         string period = cfdis.Count > 0
             ? GetWorksheetName(cfdis)
             : "Periodo";
 
+        progress?.Report($"Escribiendo la hoja \"{period}\" con conversión a MXN de {cfdis.Count} CFDI...");
         await report.ExportConversionToMxnTableAsync(filename, period, cfdis).ConfigureAwait(false);
-    }
-
-    private static async Task ExportPaymentsExcelReportAsync(List<Cfdi> cfdis, CfdiExcelReport report, string filename)
+        writtenSheets.Add(period);
+    }
+
+    private static async Task ExportPaymentsExcelReportAsync(List<Cfdi> cfdis, CfdiExcelReport report, string filename, IProgress<string>? progress, List<string> writtenSheets)
     {
         // The payments sheet is written only when at least one Comprobante has type "Pago". The
-        // full list is passed, not only the payments.
-        bool existPayments = cfdis.Exists(x => x.Comprobante.TipoComprobante == "Pago");
-
-        if (existPayments)
+        // full list is passed, not only the payments; the count is used for the progress message.
+        int paymentsCount = cfdis.Count(x => x.Comprobante.TipoComprobante == "Pago");
+
+        if (paymentsCount > 0)
         {
             string paymentsSheetName = "Pagos";
+            progress?.Report($"Escribiendo la hoja \"{paymentsSheetName}\" ({paymentsCount} CFDI de pago)...");
             await report.ExportPaymentsAsync(filename, paymentsSheetName, cfdis).ConfigureAwait(false);
-        }
-    }
-
-    private static async Task ExportPayrollExcelReportAsync(List<Cfdi> cfdis, CfdiExcelReport report, string filename)
+            writtenSheets.Add(paymentsSheetName);
+        }
+    }
+
+    private static async Task ExportPayrollExcelReportAsync(List<Cfdi> cfdis, CfdiExcelReport report, string filename, IProgress<string>? progress, List<string> writtenSheets)
     {
         // Uses the same pattern as the payments sheet, but keyed on the EsNomina flag.
-        bool existPayroll = cfdis.Exists(x => x.EsNomina);
-
-        if (existPayroll)
+        int payrollCount = cfdis.Count(x => x.EsNomina);
+
+        if (payrollCount > 0)
         {
             string payrollSheetName = "Nómina";
+            progress?.Report($"Escribiendo la hoja \"{payrollSheetName}\" ({payrollCount} CFDI de nómina)...");
             await report.ExportPayrollAsync(filename, payrollSheetName, cfdis).ConfigureAwait(false);
-        }
+            writtenSheets.Add(payrollSheetName);
+        }
+    }
+
+    /// <summary>
+    /// Reports the destination and the sheets that were written, in the order they were written.
+    /// Does nothing when no progress reporter was given.
+    /// </summary>
+    private static void ReportCompleted(IProgress<string>? progress, List<string> writtenSheets, string filename)
+    {
+        if (progress == null)
+        {
+            return;
+        }
+
+        string sheetWord = writtenSheets.Count == 1 ? "hoja" : "hojas";
+        progress.Report($"Reporte exportado en {filename} con {writtenSheets.Count} {sheetWord}: {string.Join(", ", writtenSheets)}.");
     }
 
     /// <summary>
